Looking something up in the trie map means walking a list of keys down from the root, and each of the four path-based lookups spells out that walk for itself. The copies differ only in variable names and in what they return for an unknown path, so any change to how a path is followed has to be made four times. Insertion and root item collection are also wordier than their work requires. Make the path walk exist once and simplify those two, with every public signature, result, ordering and exception staying as it is today.

GetPathChildren, GetPrefixChildren, FindByPathExact and IsExactPath all open the same way. They start at _root, loop over the keys, call TryGetValue on the current node's Children, return early when a key is missing, and otherwise step down to the child. Only after that loop does each method do the one thing it is named for: list keys, list items, return an item, or test for the end of a path.

The cause is simply that the class has no operation for finding the node at a path. Each public method therefore buries a one-line answer under a dozen lines of navigation, and a reader has to compare four loops to be sure they agree. They do agree today, so nothing is broken. The risk is that a later change to the walk lands in three of them and misses the fourth.

I want a private TryFindNode that takes the key list and hands back the node. The methods keep their own not-found answers, because those really do differ: an empty list of keys, an empty list of values, default, and false. Folding those answers into the helper would need a fallback parameter or a callback, which would be harder to follow than the duplication it replaces.

The other obvious shape is a helper that returns a nullable node. It reads nicely for the two list methods, but FindByPathExact returns TValue?, and TValue has no constraint there, so a null-conditional access to Item does not compile for it. That method would need an explicit null test while its neighbours used operators. The Try form matches the TryGetValue calls already in these loops and gives all four the same pattern.

Nullability deserves care. The out parameter has to be nullable, since there is no node when a key is missing, yet callers should not need a null-forgiving operator after a successful call. NotNullWhen(true) expresses exactly that. It comes from System.Diagnostics.CodeAnalysis, so that namespace must be imported. Inside the helper, node begins as _root and is only replaced by a child that TryGetValue has found, or the method returns false at once.

Reusing node as both the receiver and the out argument of TryGetValue looks odd but is sound: node.Children is evaluated before the call writes its result. On a miss, node becomes null and the method leaves immediately, so the loop never dereferences it. The old loops kept the deepest matched node in current at that moment, but none of them used it before returning, so losing it changes nothing.

Take a map with values stored at the paths (a, b) and (a, c). Today GetPathChildren with (a) takes one step and returns b and c, while with (x) it fails on the first key and returns an empty list. Under the new lines, TryFindNode with (a) returns true with the same node, whose keys are b and c again. With (x) it returns false, and the guard returns a fresh empty list.

The same map serves for IsExactPath. For (a, b) the walk reaches a node with no children, so IsEndOfPath gives true both before and after. For (a) the node has two children and the answer is false, and for (a, z) the walk fails and the answer is also false. Joining the walk and the test with a short-circuiting && keeps those outcomes, and IsEndOfPath is never read when no node was found.

The empty path is the edge case most easily lost in a consolidation like this. The present loops run zero times for it and carry on with the root, so GetPathChildren lists the top-level keys and FindByPathExact returns whatever item the root holds. TryFindNode assigns _root before the loop and returns true if there is nothing to iterate, so it gives the same answers. I state this in its summary so that nobody later treats an empty path as a miss.

Insert walks too, but it creates what is missing, so it should not go through a lookup that stops at the first gap. A flag on the shared helper that switches creation on would blur a read and a write. What can go is the repeated access to the dictionary: ContainsKey is followed by an indexer read, with an indexer write in between for a new key. Fetching the child once with TryGetValue, and storing a new node only on a miss, says the same thing more directly.

Inserting (a, b) into an empty map currently costs three dictionary operations per key, six in all; inserting (a, c) next costs two for a and three for c. With the new lines those figures become four and three. The gain is small and is not the reason for the change, but the loop now takes the same step down as the lookups. The nodes created are the same, and the duplicate check that follows the loop still looks at the node where the path ends.

GetRootItems duplicates a different pattern. GetPrefixChildren already takes child nodes, drops the null items and calls ToList in one query, while GetRootItems does the equivalent with a temporary list, a loop and an if. Writing it as a query over _root.Children.Values, with FindFirstValue as the projection, lines the two up. FindFirstValue is still called once per top-level child, null results are still dropped, and the items keep the enumeration order of the dictionary's values.

For callers nothing should be noticeable. ListMessageFiles builds a trie from tracked files, iterates GetRootItems and calls GetPrefixChildren with key parts, and those calls keep compiling against the same signatures. Both methods still finish with ToList, so callers receive materialised lists rather than queries that run later. In GetPrefixChildren I name the found node prefixNode, because the lambda below already uses node as its parameter, and leaving that query alone is better than renaming around it.

Tests should pin behaviour through the public methods, not the helper. The useful cases are a full path, a path that stops at an inner node, a path whose first key is unknown, one whose last key is unknown, and the empty path, each tried on all four lookups. A value sitting on an inner node should be found by FindByPathExact while IsExactPath says false. For GetRootItems, several top-level keys should yield one item each in a stable order, and a duplicate insert should still throw with its present message.

@@ -35,6 +35,26 @@
     }
 
 
+    /// <summary>
+    /// Walks the keys down from the root. Gives false as soon as a key has no matching child; an
+    /// empty path finds the root itself.
+    /// </summary>
+    private bool TryFindNode(List<TKey> path, [NotNullWhen(true)] out TrieNode? node)
+    {
+        node = _root;
+
+        foreach (var key in path)
+        {
+            if (!node.Children.TryGetValue(key, out node))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+
     // Insert a Location using its path keys. Only inserts if the path doesn't already exist fully.
     // Throws exception if same path already exists. That is a problem with probably the key extractor, which means multiple values have the same path
     public void Insert(TValue nodeValue)
@@ -48,12 +68,13 @@
         {
             // Missing intermediate nodes are created, so a failed duplicate check still leaves the
             // new branch in place.
-            if (!current.Children.ContainsKey(key))
+            if (!current.Children.TryGetValue(key, out var child))
             {
-                current.Children[key] = new TrieNode();
+                child = new TrieNode();
+                current.Children[key] = child;
             }
 
-            current = current.Children[key];
+            current = child;
         }
 
         // Ensure this path isn't a duplicate before inserting
@@ -72,42 +93,28 @@
     // Get the children of the node at the exactly <see cref="path"/>
     public List<TKey> GetPathChildren(List<TKey> path)
     {
-        var current = _root;
-
-        foreach (var key in path)
-        {
-            if (!current.Children.TryGetValue(key, out var child))
-            {
-                return new List<TKey>(); // Path not found
-            }
-
-            current = child;
+        if (!TryFindNode(path, out var node))
+        {
+            return new List<TKey>(); // Path not found
         }
 
         // Returns only the next key level, not values; an unknown path and a leaf both give an
         // empty list.
-        return current.Children.Keys.ToList();
+        return node.Children.Keys.ToList();
     }
 
 
     // Get all locations whose paths start with the specified prefix
     public List<TValue> GetPrefixChildren(List<TKey> prefixPath)
     {
-        var current = _root;
-
-        foreach (var key in prefixPath)
-        {
-            if (!current.Children.TryGetValue(key, out var child))
-            {
-                return new List<TValue>(); // Prefix not found
-            }
-
-            current = child;
+        if (!TryFindNode(prefixPath, out var prefixNode))
+        {
+            return new List<TValue>(); // Prefix not found
         }
 
         // Only direct children are inspected, so values deeper than one level below the prefix are
         // not returned.
-        return current.Children.Values
+        return prefixNode.Children.Values
             .Where(node => node.Item != null)
             .Select(node => node.Item!)
             .ToList();
@@ -144,63 +151,35 @@
     // Gets the items for the root nodes (Continent) by using the first valid child
     public List<TValue> GetRootItems()
     {
-        var rootItems = new List<TValue>();
-
         // One entry per top-level key whose subtree holds at least one value; subtrees without
         // values are skipped.
-        foreach (var rootChild in _root.Children.Values)
-        {
-            // Find the first complete item under this root child
-            var firstItem = FindFirstValue(rootChild);
-
-            if (firstItem != null)
-            {
-                rootItems.Add(firstItem);
-            }
-        }
-
-        return rootItems;
+        return _root.Children.Values
+            .Select(FindFirstValue)
+            .Where(item => item != null)
+            .Select(item => item!)
+            .ToList();
     }
 
 
     // Finds a location by exact path match
     public TValue? FindByPathExact(List<TKey> path)
     {
-        TrieNode current = _root;
-
-        foreach (var key in path)
-        {
-            if (!current.Children.TryGetValue(key, out var child))
-            {
-                return default; // Path not found
-            }
-
-            current = child;
+        if (!TryFindNode(path, out var node))
+        {
+            return default; // Path not found
         }
 
         // Also returns null when the path exists only as an inner node without its own value.
-        return current.Item;
+        return node.Item;
     }
 
 
     // Determine whether a given path corresponds to an exact node path (ABA,CDA) -> true, AB -> false
     public bool IsExactPath(List<TKey> path)
     {
-        var current = _root;
-
-        foreach (var key in path)
-        {
-            if (!current.Children.TryGetValue(key, out var child))
-            {
-                return false; // Path not found
-            }
-
-            current = child;
-        }
-
         // An existing path reports false when the node has children, even if it holds a value
         // itself.
-        return current.IsEndOfPath;
+        return TryFindNode(path, out var node) && node.IsEndOfPath;
     }
 
 
